The failure tests for data requests accept any answer that begins with "ServerError:". The refusal given to an unknown request begins the same way, so these tests stay green even if the designer no longer recognises the operation. The missing-table case also passes when the database is simply unreachable. Make each failure test pass only when its request was recognised and, for bad queries, only when the same kind of request works with a valid query. Keep every present case, cover a missing column as well, and correct the opening comment about which tests need a server.

FailuresAnswerServerError runs three requests through one assertion: the answer must start with "ServerError:". Two of them are TestConnection requests with a bad connection string, and the third is a RetrieveColumns request for a table that does not exist. The prefix is all that is checked, so the test says that something went wrong but not that the intended thing did.

That matters because the prefix is not specific to these failures. UnknownRequestIsRefused expects the exact text "ServerError:Wrong DataProcessing request." for a root element that names no operation. Suppose the dispatcher stops recognising TestConnection. The request with "Hots=127.0.0.1" then presumably gets that refusal, which starts with "ServerError:", and today's assertion passes. With the new check the answer is compared with the refusal as well, the two are equal, and the test fails as it should.

The missing-table case has a second hole. It is the only one of the three that uses Database, and it means something only if the server behind it answers. If that server is down, the answer is probably "ServerError:" followed by some connection error, and the case passes without the query ever being looked at. Under the new lines a request with "SELECT name FROM pg_settings" goes first. With the server down, that one is the answer starting with "ServerError:", and the test stops there with the answer as its failure message.

I considered matching the text after the prefix, for example by looking for no_such_table in it. That would be tighter, but it rests on the designer passing the database's message through, which these tests do not establish, and on wording that belongs to PostgreSQL and its driver. A control request needs neither. The valid and the invalid query travel in the same envelope to the same Database and differ only in the query, so if one succeeds and the other fails, the query is the likely cause. A brief outage between the two calls could still fool it, which I accept.

The two groups need different evidence, so I split the theory. The bad connection strings have no valid counterpart that could run without a server, and for them ruling out the refusal is what can be said safely. Their cases keep the same connection strings, including Timeout=2 on the unreachable port, and now pass just that string instead of a whole request. The query cases pass only the query, so the format placeholder for Database goes away. The refusal check applies to both groups through one shared assertion.

For the control I pick pg_settings because it is a system view with a column called name, the column the missing-table query already asks for. The first bad query therefore differs from the control only in its table. That also makes a natural partner: "SELECT no_such_column FROM pg_settings" differs only in its column. A missing column is a mistake a report author makes as easily as a missing table, and PostgreSQL rejects it when it analyses the statement, so it should fail even if the designer asks only for the schema. I expect that to hold, but it has to be confirmed by running against a server.

The control checks two things in order. First it asserts that the answer does not start with "ServerError:", handing the answer itself to the assertion so that a stopped server is reported in its own words rather than as an XML parsing error. Then it parses the answer and expects the first Column to be called name, so that an empty or unrelated answer does not count as success.

The refusal text is now needed in three tests, so it gets one definition, and UnknownRequestIsRefused still compares the whole text exactly. If the wording ever changes, that test fails and points to the one place to update, and the failure tests cannot go on comparing with a stale sentence. The opening comment also needs correcting: it says every test except the last needs a server, while the bad connection strings never use Database. It should tie the requirement to the requests that carry Database.

@@ -1,8 +1,8 @@
 /*
  * Sends data requests to DataProcessingResult the way the designer client does: FakeRequest packs
  * the XML body, and Run.Result executes the returned result and reads the response text. The
- * request's root element names the operation. Every test except the last needs a PostgreSQL server
- * that can be reached at Database.
+ * request's root element names the operation. The tests whose requests carry Database need a
+ * PostgreSQL server that can be reached there.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,26 @@
         /// </summary>
         static string Answer(string xml) => Run.Result(StiMvcDesignerHelper.DataProcessingResult(new FakeRequest(xml))).Text;
 
+        /// <summary>
+        /// The whole answer to a request whose root element names no known operation.
+        /// </summary>
+        const string Refusal = "ServerError:Wrong DataProcessing request.";
+
+        /// <summary>
+        /// The answer to a RetrieveColumns request for a query without parameters, sent to Database.
+        /// </summary>
+        static string RetrieveColumns(string query) => Answer("<RetrieveColumns><ConnectionString>" + Database + "</ConnectionString>" +
+            "<Query>" + query + "</Query></RetrieveColumns>");
+
+        /// <summary>
+        /// Checks that a known operation failed. The refusal has the same prefix, so it is ruled out.
+        /// </summary>
+        static void AssertOperationFailed(string answer)
+        {
+            Assert.StartsWith("ServerError:", answer);
+            Assert.NotEqual(Refusal, answer);
+        }
+
         [Fact]
         public void TestConnectionOfAGoodConnection()
         {
@@ -34,12 +54,25 @@
         }
 
         [Theory]
-        [InlineData("<TestConnection><ConnectionString>Host=127.0.0.1;Port=1;Username=postgres;Timeout=2</ConnectionString></TestConnection>")]
-        [InlineData("<TestConnection><ConnectionString>Hots=127.0.0.1</ConnectionString></TestConnection>")]
-        [InlineData("<RetrieveColumns><ConnectionString>{0}</ConnectionString><Query>SELECT name FROM no_such_table</Query></RetrieveColumns>")]
-        public void FailuresAnswerServerError(string request)
+        [InlineData("Host=127.0.0.1;Port=1;Username=postgres;Timeout=2")]
+        [InlineData("Hots=127.0.0.1")]
+        public void BadConnectionStringsAnswerServerError(string connection)
         {
-            Assert.StartsWith("ServerError:", Answer(string.Format(request, Database)));
+            AssertOperationFailed(Answer("<TestConnection><ConnectionString>" + connection + "</ConnectionString></TestConnection>"));
+        }
+
+        [Theory]
+        [InlineData("SELECT name FROM no_such_table")]
+        [InlineData("SELECT no_such_column FROM pg_settings")]
+        public void BadQueriesAnswerServerError(string query)
+        {
+            // A valid query has to succeed first. Otherwise an unreachable server would answer
+            // ServerError too, and the bad query would never be what failed.
+            var control = RetrieveColumns("SELECT name FROM pg_settings");
+            Assert.False(control.StartsWith("ServerError:", StringComparison.Ordinal), control);
+            Assert.Equal("name", XElement.Parse(control).Element("Column").Element("Name").Value);
+
+            AssertOperationFailed(RetrieveColumns(query));
         }
 
         [Fact]
@@ -80,7 +113,7 @@
         {
             // Even a well-formed request with an XML declaration gets this exact refusal when its
             // root names no known operation.
-            Assert.Equal("ServerError:Wrong DataProcessing request.", Answer("<?xml version=\"1.0\"?><CreateTable />"));
+            Assert.Equal(Refusal, Answer("<?xml version=\"1.0\"?><CreateTable />"));
         }
     }
 }
